The corner list that the crop code gets for a bounding box always hugs the box exactly, so a crop built from it leaves no air around the content. People think of that air in millimetres on the printed sheet, which means a different model distance at 1:50 than at 1:200. Let the corners of a box be requested for a given view with a margin in paper millimetres, in model coordinates as today. A negative margin should tighten the box but never turn it inside out. Requests without a margin must return the same corners as now.

Today `Vertices` takes a `BoundingBoxXYZ` and nothing else. It reads `caja.Min` and `caja.Max`, picks one or the other per axis, and passes each of the eight corners through the box transform. The result is the tight box in model coordinates. Anyone who wants clearance has to add it afterwards, when the corners are already loose points and it is no longer obvious which side of the box each one belongs to.

The natural unit for clearance is paper millimetres, because a crop is judged on the sheet. Just above, `EscalaDe` already gives a usable scale, falling back to 100 when the view reports nothing sensible. What is missing is the step that joins the two: millimetres times the scale, divided by 304.8 to reach feet, which is the unit Revit uses for lengths. I put that conversion in `MargenEnModelo` and keep the figure in a named constant, since a bare 304.8 inside an expression explains nothing.

The margin belongs inside the box, before the transform. In the box's own axes, "outward" is simply minus on `min` and plus on `max`, whatever the rotation. Adding it after the transform would mean working out a direction for each corner. For a rigid transform, which is what I expect these boxes to carry, widening every axis by m moves the box's extent in any direction by at least m. A box turned relative to the view may therefore gain somewhat more clearance than requested, but not less. The cost is that depth grows too, so a caller that takes a depth range from these corners should know it includes the margin. I say so in the summary.

For the shape of the API, I add an overload of `Vertices` that takes the view and the millimetres. The one-argument form stays exactly as a caller writes it. An optional parameter on the existing method would look shorter, but it breaks any place that passes the method itself as a delegate, because optional parameters do not take part in that conversion. The shared body gets its own name, `VerticesConHolgura`, instead of becoming a two-argument overload that takes a plain number. That avoids confusion with LINQ methods whose delegates may also receive an index, and it stops someone from passing millimetres where feet are expected.

Take a view at scale 50, a 10 mm margin, and a box from (0, 0, 0) to (10, 4, 8) with an identity transform. The present code gives (10, 0, 8) for i = 5, and there is no way to ask for anything else. With the margin, 10 × 50 / 304.8 is about 1.640 feet, so the same index gives about (11.640, -1.640, 9.640). On a view at 100 the same 10 mm becomes about 3.281 feet, which is the behaviour wanted: equal air on paper and a different distance in the model.

Negative margins need a decision. With the same box at scale 50, -20 mm is about -3.281 feet. Applied blindly to Y, whose side is 4, it would put the lower face at 3.281 and the upper one at 0.719, so `min` and `max` would have swapped roles. I limit the inward move on each axis to half the side: Y collapses to 2 on both faces, while X still shrinks normally to about 3.281 and 6.719. Limiting per axis seems better than limiting the whole box by its thinnest side, because a thin wall would otherwise block any tightening along its length.

The zero case has to stay neutral. The one-argument form passes 0.0, and the limit returns zero for it even on a flat box or one whose maximum lies below its minimum, because the half side is never taken as less than zero. The corners therefore keep their values and their order, and the loop with its bit selection does not change at all. Evaluation also stays lazy for that form, since it only hands back the iterator.

The overload with a view reads the scale when it is called, not when the corners are enumerated. That is fine, because the margin is fixed for the whole list. Nothing in the crop flow uses a margin until a caller asks for one, so existing crops keep their size; choosing a default clearance is a separate decision.

Tests should pin down the unchanged corners and order without a margin, the two scales above, and the -20 mm case with its collapsed Y. A rotated box is also worth covering, checking that each corner moves outward along the box's own axes. The limit itself is plain arithmetic, but the boxes and views are Revit types, so these checks probably have to run inside a Revit session.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for cropping: Admite picks non-template views of seven graphic types,
  * TieneCajaDeReferencia checks whether a view references another element, EscalaDe reads a usable
- * scale, and Vertices lists a box's corners in model coordinates.
+ * scale, MargenEnModelo turns a margin on paper into model feet at that scale, and Vertices lists
+ * a box's corners in model coordinates, with such a margin around them when one is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,6 +30,11 @@
             BuiltInCategory.OST_Viewers,
             BuiltInCategory.OST_IOSSketchGrid
         };
+
+        /// <summary>
+        /// Revit measures lengths in feet, while margins on paper are given in millimetres.
+        /// </summary>
+        const double MilimetrosPorPie = 304.8;
 
         static bool Admite(View view)
         {
@@ -66,10 +73,39 @@
             catch { return 100; }
         }
 
+        /// <summary>
+        /// Converts a margin in paper millimetres to model feet at the scale of the view, so that
+        /// 10 mm on a 1:50 view stand for 500 mm in the model.
+        /// </summary>
+        static double MargenEnModelo(View view, double milimetros)
+        {
+            return milimetros * EscalaDe(view) / MilimetrosPorPie;
+        }
+
         static IEnumerable<XYZ> Vertices(BoundingBoxXYZ caja)
+        {
+            return VerticesConHolgura(caja, 0.0);
+        }
+
+        /// <summary>
+        /// Corners of the box with a margin in paper millimetres at the scale of the view. The
+        /// margin applies to the three axes of the box, depth included; a negative one tightens it.
+        /// </summary>
+        static IEnumerable<XYZ> Vertices(BoundingBoxXYZ caja, View view, double milimetros)
+        {
+            return VerticesConHolgura(caja, MargenEnModelo(view, milimetros));
+        }
+
+        static IEnumerable<XYZ> VerticesConHolgura(BoundingBoxXYZ caja, double margen)
         {
             Transform tr = caja.Transform ?? Transform.Identity;
             XYZ min = caja.Min, max = caja.Max;
+            XYZ holgura = new XYZ(
+                MargenEnEje(min.X, max.X, margen),
+                MargenEnEje(min.Y, max.Y, margen),
+                MargenEnEje(min.Z, max.Z, margen));
+            min = min - holgura;
+            max = max + holgura;
             // Bits 0, 1 and 2 of i choose min or max for X, Y and Z, so i = 5 gives (max.X, min.Y,
             // max.Z); each corner then goes through the box transform, identity when it is null.
             for (int i = 0; i < 8; i++)
@@ -80,5 +116,11 @@
                     (i & 4) == 0 ? min.Z : max.Z));
             }
         }
+
+        static double MargenEnEje(double min, double max, double margen)
+        {
+            // A negative margin stops at half the side, where both faces meet, so they never cross.
+            return Math.Max(margen, -Math.Max(0.0, max - min) / 2.0);
+        }
     }
 }
